Adding users to a group takes the comma-separated UserCodes value at face value. An empty value or a trailing comma creates a membership with an empty user code, spaces around a comma become part of the code, and a user listed twice is added twice. Each of these leaves a group with a membership that matches no real user or repeats one.

SaveUser should add exactly one membership for each distinct, non-blank code in the list, with surrounding spaces ignored and the order kept. A list with no usable code should add nothing and still answer "true".

SaveUser reads UserCodes from the first row, splits it on commas and walks the resulting array, building one TbSysGroupSet per element. The comment above the split admits the consequence: an empty value still yields one empty code, a trailing comma adds another, and both are inserted. That describes what Split does, but it is not a sensible result for a membership table. A membership is meant to tie a user to a group, and a row with an empty user code ties nobody.

The cause is that the raw pieces of the string are treated as user codes without any step in between. Split has no notion of what a code is. It returns an empty element for an empty input, keeps spaces that stand next to a comma, and repeats an element as often as it appears. All three end up in the loop, so the same missing step explains blank codes, codes with stray spaces and repeated codes. I want to fix them together, since they are one question: which users does this list name?

Two inputs show the difference. With "a,b," the present split gives "a", "b" and "", so the loop runs three times and the last pass carries an empty code. Under the new lines the list holds "a" and "b" only. With "a, b,a" the present split gives "a", " b" and "a", so one code has a leading space and user a is handled twice. The new lines trim the second piece to "b" and drop the third, leaving "a" and "b". An ordinary "a,b" gives the same two codes in the same order as today, so a well-formed request sees no difference.

The smallest alternative is to pass StringSplitOptions.RemoveEmptyEntries to Split. That handles "a,b," and the empty value, but a piece made only of spaces is not empty to Split and would survive, and neither trimming nor repeats are covered. I could also put the checks straight into the loop in SaveUser, but that mixes deciding who is named with creating the rows. A small private method, GetUserCodes, that turns the string into a clean list keeps the loop as it stands and gives the rule one place to live. It builds a List<string>, so the file needs System.Collections.Generic.

For repeats I compare the trimmed codes exactly, so "A" and "a" remain two codes. Whether the database treats them as the same user probably depends on its collation, and folding case here would be a guess that could drop a real user. Keeping the first occurrence preserves the order in which the codes were sent. A linear Contains on the list is good enough, because a list of users picked for a group is probably short.

When nothing usable is left, as with "" or ",", the list is empty and the loop body never runs. I keep the answer "true" in that case, because the header comment states that every non-search handler answers that way and a new reply could surprise whoever reads it. Trimming only affects the ends of each piece, so a space inside a code stays where it is.

This only cleans up a single request. It does not find out whether a user already belongs to the group from an earlier call; that would need a lookup against stored memberships, and whether the table already refuses such repeats still has to be checked. Blank memberships that are already stored are not touched either. The header comment and the comment in SaveUser both describe one row per piece of the list, so both have to change to state the new rule.

A test should pin the codes that reach the insert for a handful of values: "a,b" gives a then b, "a,b," gives the same two, "a, b,a" gives a and b with no space, and "A,a" gives both. It should also confirm that "", "," and a value of only spaces insert nothing and still return "true".

@@ -1,11 +1,12 @@
 /*
  * Dispatches operation names to handlers that manage groups and their member users. Save inserts
  * or updates a group depending on the row's OpType. SaveUser adds one membership row per
- * comma-separated user code, and the two delete handlers remove a group or a single membership by
+ * distinct, non-blank user code listed, and the two delete handlers remove a group or membership by
  * key. The two search handlers build SQL conditions from the first row and return one page of
  * results as EasyUI grid JSON; every non-search handler answers "true".
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -66,10 +67,10 @@
         private string SaveUser(DataTable Data)
         {
             DataRow Row = Data.Rows[0];//当前行记录
-            // For example, "a,b" gives two inserts for users a and b under the same GroupCode. An
-            // empty value still yields one empty code, and a trailing comma such as "a," adds a
-            // second, empty code; both are inserted.
-            string[] UserCodes = Row["UserCodes"].ToString().Split(',');
+            // For example, "a,b" gives two inserts for users a and b under the same GroupCode.
+            // Blank and repeated codes are left out, so "a, b,a," gives the same two inserts and
+            // an empty value gives none.
+            List<string> UserCodes = GetUserCodes(Row["UserCodes"].ToString());
             foreach (string s in UserCodes)
             {
                 TbSysGroupSet vModel = new TbSysGroupSet();
@@ -94,6 +95,30 @@
             VelneRo rule = new VelneRo(Bp.LoginSQLConnStr);
             rule.Sys_GroupSet_Base_Delete(Common.DataSecurity.StrToLong(Row["IID"].ToString()));
             return "true";
+        }
+        /// <summary>
+        ///功能描述：拆分逗号分隔的用户编码，去除首尾空格、空编码和重复编码
+        /// </summary>
+        /// <param name="Codes"></param>
+        /// <returns></returns>
+        private List<string> GetUserCodes(string Codes)
+        {
+            List<string> UserCodes = new List<string>();
+            foreach (string s in Codes.Split(','))
+            {
+                // Spaces next to a comma are not part of the code.
+                string UserCode = s.Trim();
+                if (UserCode == "")
+                {
+                    continue;
+                }
+                // Codes are compared exactly, and the first occurrence keeps its position.
+                if (!UserCodes.Contains(UserCode))
+                {
+                    UserCodes.Add(UserCode);
+                }
+            }
+            return UserCodes;
         }
         private string Save(DataTable Data)
         {
